Side-menu positions are only bare numbers. Whatever turns a selected menu entry into a page has to know that 8 means the account entry and 13 means the rating entry. The only record of that is a comment under the menu builder. Nothing rejects an index outside the fourteen entries. Getting one entry's title in the current language means indexing into the whole list by hand.

I want named menu positions that match today's order in both languages. I want a checked way to turn a selected index into one of those names. I also want a way to get one entry's title in the current language. The menu list itself must stay exactly as it is today.

GetMenuList builds fourteen ClsMenu items and returns them. The Hindi branch and the English branch each add the items in the same order, and the method ends with a comment: index 0 is Home, index 13 is the rating entry, and index 8 is the account entry in either list. The master page binds this list straight into its menu with lstvMenu.ItemsSource = Globals.GetMenuList(). Whatever reacts to a selection therefore probably works with the position in that list.

Nothing in the file gives those positions a name. The summary asks maintainers to keep the two branches aligned, and the trailing comment spells out a few indexes. That is the whole contract. Code that compares a selected index with 8 or 13 is written against a comment. If someone inserts an entry in both branches, every later number shifts silently and nothing flags the caller.

The gap is small and belongs to this file. The order of menu entries is decided here, so the names for those positions belong here too. I will add a MenuPosition enum in the VELTEZA namespace, next to ClsBillHistory. It gets one member per entry, in the order both branches use: Home, NewConnection, NearestPaymentCenter, VideoMedia, OfferAndScheme, NotificationRequestStatus, TheftComplaint, MyProfile, MyAccount, EnergyConservationTips, UploadDeficitDocuments, Feedback, ContactUs and RateUs. Each member gets an explicit value from 0 to 13. The numbers are the point of the enum, and writing them out makes a later reordering visible when someone reads it. I am choosing MenuPosition rather than MenuItem on purpose. A type named MenuItem in the app's own namespace would take precedence over the UI library's MenuItem in every file of that namespace, and could change what existing code refers to.

Beside the enum come two static methods on Globals. GetMenuPosition(int index) turns a selected index into its MenuPosition. It throws ArgumentOutOfRangeException when the index falls below MenuPosition.Home or above MenuPosition.RateUs. A plain cast would accept any int and hand back an undefined enum value, which is worse than a clear failure. The bounds are written in terms of the enum members, not the literals 0 and 13, so they move with the enum if an entry is added at the end. The exception names the parameter, carries the offending value and says that a menu index must be between 0 and 13. The exception type lives in System, so the file needs a using System directive alongside System.Collections.Generic. Nothing else in the file uses a name that the new import could make ambiguous.

GetMenuTitle(MenuPosition position) returns the title of one entry in the current language. It checks the position through GetMenuPosition, then reads the Title at that index from a freshly built GetMenuList(). Going through GetMenuList keeps a single source of truth. The title comes from exactly the lines the menu shows, so it follows the same language rule. It also keeps the two leading spaces on the conservation and upload entries, because those spaces are part of the Title strings. Building fourteen small objects to return one string is cheap for a menu, and a second title table would be one more thing to keep aligned.

I considered a larger move. All fourteen rows could become one table of icon, English title and Hindi title, with GetMenuList filled in a loop, which would make branch drift impossible. That rewrites every Hindi string and the shape of the method, while the need here is only named positions and a checked lookup. The two branches stay untouched, and the enum joins them in the alignment rule. I also set aside putting a position property on ClsMenu. That class is defined elsewhere, and the master page binds its items, so changing it reaches past this file.

Several comments have to follow. The summary of GetMenuList now says that MenuPosition names each index, and asks that the two branches and MenuPosition stay aligned when entries come or go. The trailing comment names MenuPosition.MyAccount next to index 8. The file header currently says that only GetMenuList reads outside state. That stops being true, because GetMenuTitle reads DashboardPage.Lang through GetMenuList. The header now names both methods, and says that a menu or title taken before a language change keeps its old text until it is fetched again. The header also says that every getter builds a new list on each call. GetMenuPosition and GetMenuTitle return an enum value and a string, so that sentence narrows to getters that return a list. The Globals summary still holds, because the class gains no fields.

Some examples. Today a caller that receives index 8 must know from the comment that it means the account entry. After the change, GetMenuPosition(8) returns MenuPosition.MyAccount. GetMenuPosition(14) and GetMenuPosition(-1) both throw ArgumentOutOfRangeException with the parameter name index. GetMenuTitle(MenuPosition.MyAccount) returns "मेरा खाता" while DashboardPage.Lang is exactly hi, and "My Account" for any other value, including null. GetMenuTitle(MenuPosition.EnergyConservationTips) returns "  Energy Conservation Tips" in English, with its two leading spaces.

Some edge cases need care. An enum value cast from an out-of-range number, such as (MenuPosition)20, reaches GetMenuTitle as a defined-looking type. It is still caught, because GetMenuTitle funnels it through GetMenuPosition and gets the same ArgumentOutOfRangeException rather than an indexer error from the list. The language rule is unchanged: only the exact string hi selects Hindi, since GetMenuTitle adds no language logic of its own. The profile and account entries share myprfl.png, but positions are by index and not by icon, so that does not matter here.

Existing behaviour stays as it is. GetMenuList returns the same fourteen items with the same icons, titles and order in both languages, so the master page's ItemsSource gets exactly what it gets today. None of the bill, payment, consumption, alert, account or payment-centre getters change.

A test should pin down the following. For every MenuPosition member p, GetMenuList()[(int)p].Title equals GetMenuTitle(p), checked once with Lang set to hi and once with it set to something else. GetMenuList().Count is one more than (int)MenuPosition.RateUs. GetMenuPosition maps 0 through 13 onto the members in order and throws for -1 and 14. GetMenuTitle((MenuPosition)14) throws ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixed in-memory sample data for the app's bill history, payments, consumption, alerts,
- * accounts, payment centres and side menu, plus the data class for one bill-history row. Every
- * getter in Globals builds a new list on each call, so a caller that adds, removes or edits items
- * never changes what the next caller gets. Only GetMenuList reads outside state: it picks Hindi or
- * English titles from DashboardPage.Lang at the moment it is called, so a menu built before a
- * language change keeps its old titles until it is rebuilt. All values, dates and amounts
+ * accounts, payment centres and side menu, plus the data class for one bill-history row and named
+ * positions for the side-menu entries. Every getter in Globals that returns a list builds a new
+ * one on each call, so a caller that adds, removes or edits items never changes what the next
+ * caller gets. Only GetMenuList and GetMenuTitle read outside state: they pick Hindi or English
+ * titles from DashboardPage.Lang at the moment they are called, so a menu or title taken before a
+ * language change keeps its old text until it is fetched again. All values, dates and amounts
  * included, are display strings, and nothing here parses or sorts them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELTEZA
@@ -29,6 +31,28 @@
         public string Amount { get; set; }
     }
     /// <summary>
+    /// Named positions of the side-menu entries. Each member's value is the index of its entry in
+    /// the list GetMenuList returns, in either language, so code that maps a selected index to a
+    /// page can compare against these names instead of bare numbers.
+    /// </summary>
+    public enum MenuPosition
+    {
+        Home = 0,
+        NewConnection = 1,
+        NearestPaymentCenter = 2,
+        VideoMedia = 3,
+        OfferAndScheme = 4,
+        NotificationRequestStatus = 5,
+        TheftComplaint = 6,
+        MyProfile = 7,
+        MyAccount = 8,
+        EnergyConservationTips = 9,
+        UploadDeficitDocuments = 10,
+        Feedback = 11,
+        ContactUs = 12,
+        RateUs = 13
+    }
+    /// <summary>
     /// Static holder with no fields, so its methods share no state and can be called in any order.
     /// </summary>
     public static class Globals
@@ -139,8 +163,8 @@
        
         /// <summary>
         /// Both branches add the same fourteen items in the same order, so any code that maps a
-        /// selected index to a page works in either language. Keep the two lists aligned when
-        /// adding or removing entries.
+        /// selected index to a page works in either language; MenuPosition names each index.
+        /// Keep the two lists and MenuPosition aligned when adding or removing entries.
         /// </summary>
         public static List<ClsMenu> GetMenuList()
         {
@@ -184,8 +208,33 @@
                 list.Add(new ClsMenu() { Icon = "rate_us.png", Title = "Rate Us" }); 
             }
             // Index 0 is Home and index 13 is the rating entry in both languages; for example,
-            // index 8 is the account entry in either list.
+            // index 8, MenuPosition.MyAccount, is the account entry in either list.
             return list;
+        }
+
+        /// <summary>
+        /// Turns a selected index from the menu list into its named position, so page navigation
+        /// can switch on MenuPosition instead of bare numbers. Any index outside 0 to 13, such as
+        /// -1 or 14, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MenuPosition GetMenuPosition(int index)
+        {
+            if (index < (int)MenuPosition.Home || index > (int)MenuPosition.RateUs)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Menu index must be between 0 and 13.");
+            }
+            return (MenuPosition)index;
+        }
+
+        /// <summary>
+        /// Returns the title of one menu entry in the current language, the same text GetMenuList
+        /// gives at that position, leading spaces included. A value outside the defined
+        /// MenuPosition members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMenuTitle(MenuPosition position)
+        {
+            int index = (int)GetMenuPosition((int)position);
+            return GetMenuList()[index].Title;
         }
 
     }
